The four Form 8889 pages are built with a record ID and a child record ID, and JALVOTIXFedOtherAdjustments is built with an adjustment type, but all of them throw these values away. Two pages opened for different records are both blank and share one Name, so neither the user nor the host can tell them apart.

Each of these pages should keep what it was opened for, let the host read it, and show it in a heading at the top. A host should also be able to find the docked page for a given record or type. Existing constructor calls and Name values must keep working, and pages built without arguments should stay blank.

The constructors of JALVOTIXFedFrm8889HDHPCoverage, JALVOTIXFedFrm8889HSAContrib, JALVOTIXFedFrm8889HSADistrib and JALVOTIXFedFrm8889HSAOwn all take intRecordID and intChildRecordID, and their bodies only assign Name. JALVOTIXFedOtherAdjustments does the same with strAdjustmentType. The caller states which record or type the page is for, and that information is gone as soon as the constructor returns.

The comments in these constructors already admit the consequence. Name is the same literal whatever is passed, so two instances share one key in a Controls collection and a string lookup returns only the first. Nothing else on the object can settle the question either, because no property or field holds the arguments.

Take new JALVOTIXFedFrm8889HSAOwn(12, 3) and new JALVOTIXFedFrm8889HSAOwn(12, 4). Today both are empty controls named "JALVOTIXFedFrm8889HSAOwn", and a user who switches between them sees no change. After the change the first reads "Form 8889 - HSA Own (record 12, child record 3)" and reports RecordID 12 and ChildRecordID 3, while the second says child record 4. Both still have the same Name.

The obvious shortcut is to put the IDs into Name, and I reject it. A lookup such as Controls["JALVOTIXFedFrm8889HSAOwn"] depends on the exact literal, and the compiler does not catch a mismatch. Any host code that uses the key would quietly get null. The identity therefore belongs in separate read-only properties, and Name stays as it is.

For finding a page I add FindForRecord on a shared base class for the Form 8889 pages, and FindForType on JALVOTIXFedOtherAdjustments. Both walk the direct children of the host in collection order and return null when nothing matches, which is close to how the string indexer behaves. The record version is generic, because the HSAContrib and HSAOwn pages can both be open for record 12, and the caller has to say which kind it wants.

The four Form 8889 pages need identical storage, properties and matching, so I put these in one abstract class, JALVOTIXFedFrm8889Page, instead of repeating them four times. The heading is also needed by JALVOTIXFedOtherAdjustments, which has no record IDs, so it sits one level higher in JALVOTIXFedHeadedPage. Both classes end in UserControl, so a host that holds a page as a UserControl or a Control needs no change.

There is a cost to that. Neither base class has a parameterless constructor, so the Windows Forms designer can no longer open one of these five pages as a design surface. I accept this, because the layout is built entirely in code, and the designer could not place an instance of the pages on another form anyway, as the existing summary comment explains.

The heading is a docked Label and not text drawn in OnPaint. A Label picks up the font and colours of its parent, adjusts its own height and is exposed to screen readers, all of which I would otherwise have to write by hand. The visible side effect is that the Controls collection of these five pages starts with one child instead of none. Code that treats an empty collection as a sign of an unfilled page would notice, so that should be checked in the hosts.

An adjustment type is free text from the caller, and a Label by default treats an ampersand as a mnemonic prefix. With "A&B" the heading would lose the ampersand and might underline the B. I set UseMnemonic to false, so the heading shows "Other Adjustments - A&B" exactly as passed.

A null or empty adjustment type is accepted by the constructor today and has to remain accepted. In that case the heading is just "Other Adjustments", without a dangling separator, and AdjustmentType returns whatever was given, null included. FindForType compares with the string equality operator, so it is case-sensitive and treats null and an empty string as different values. That is deliberate, since I do not know which spellings the callers regard as equivalent.

I also do not attach a meaning to particular IDs. A child record ID of 0 may well mean that there is no child, but nothing in these constructors says so, and the heading therefore prints both numbers every time. The titles likewise follow the wording of the class names, "HSA Contrib" and "HSA Distrib", so that a heading can be matched to its page without a translation table.

Docking order needs some care. Windows Forms lays out docked children from the back of the z-order forwards, and a control added later goes behind the existing ones. A control added to the page with Dock set to Fill would therefore claim the whole area, and the heading would cover its top edge. JALVOTIXFedHeadedPage overrides OnControlAdded and sends the heading to the back each time, so the heading takes its strip first and the filled control gets the rest. The override also runs while the heading itself is being added, which is safe because lblHeading is assigned before that.

The pages without constructor arguments are not affected. The program creates JALVOTIXFedAdjChkList and JALVOTIXFedIRADeductions with no arguments, and both keep deriving directly from UserControl. Two comments do become too broad, though: the opening comment that calls each page blank, and the summary on JALVOTIXFedFrm8853AMSAandOBDEREN that says every other control has a one-assignment constructor. I narrow both, and I point the two comments about the shared Name to the new lookups.

A test should build two HSAOwn pages for (12, 3) and (12, 4), add them to one Panel, and check that each is found by its own pair, that (12, 5) gives null, and that the Name literal is unchanged. An HSAContrib page for (12, 3) in the same Panel must not be returned when HSAOwn is requested. For JALVOTIXFedOtherAdjustments it should cover "A&B", an empty string and null. A last case should add a filled control to a page and confirm that it starts below the heading.

@@ -1,11 +1,55 @@
 // Stand-in for the federal adjustments screens of the larger program, which this repository does not
 // hold. The federal header, flow navigation and verification pages create them by name and
 // dock them; their fields and the tables they fill belong to that missing part, so each is a
-// blank page.
+// blank page. The exceptions are the pages built for one record or one adjustment type: they keep
+// the values they were built with and show them in a heading, and are otherwise blank too.
 using System.Windows.Forms;
 
 namespace NorsaVo.EvlaVia.TalbeTec
 {
+    /// <summary>
+    /// Base of the pages that are built for one particular record or adjustment type and say so in
+    /// a heading at the top. It is still a UserControl, so a host docks such a page in the same way
+    /// as any other.
+    /// </summary>
+    public abstract class JALVOTIXFedHeadedPage : UserControl
+    {
+        private readonly Label lblHeading;
+
+        protected JALVOTIXFedHeadedPage(string strHeading)
+        {
+            this.lblHeading = new Label();
+            this.lblHeading.Name = "lblHeading";
+            this.lblHeading.AutoSize = true;
+            this.lblHeading.Dock = DockStyle.Top;
+            this.lblHeading.Padding = new Padding(6);
+            // The heading can contain text that the caller supplied. An ampersand in it has to be
+            // shown as it is and not be taken for a mnemonic prefix.
+            this.lblHeading.UseMnemonic = false;
+            this.lblHeading.Text = strHeading;
+            this.Controls.Add(this.lblHeading);
+        }
+
+        /// <summary>
+        /// The text shown at the top of the page.
+        /// </summary>
+        public string Heading
+        {
+            get { return this.lblHeading.Text; }
+        }
+
+        /// <summary>
+        /// Docked controls are laid out from the back of the z-order forwards. Keeping the heading
+        /// at the back gives it its strip first, so a control added later with DockStyle.Fill
+        /// starts below the heading and is not covered by it.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            this.lblHeading.SendToBack();
+        }
+    }
+
     /// <summary>
     /// A UserControl that adds no child controls of its own, so wherever it is placed it paints
     /// only its background until something else adds content to it.
@@ -73,8 +117,8 @@
     }
 
     /// <summary>
-    /// Like every other control here, the whole constructor is one assignment. Creating it has no
-    /// side effects beyond building an empty UserControl.
+    /// Like every other control here that takes no constructor arguments, the whole constructor is
+    /// one assignment. Creating it has no side effects beyond building an empty UserControl.
     /// </summary>
     public class JALVOTIXFedFrm8853AMSAandOBDEREN : UserControl
     {
@@ -177,6 +221,70 @@
         public JALVOTIXFedFrm8853OBDERENQuestionsSp()
         {
             this.Name = "JALVOTIXFedFrm8853OBDERENQuestionsSp";
+        }
+    }
+
+    /// <summary>
+    /// Base of the Form 8889 pages. It keeps the pair of record IDs the page was built for, shows
+    /// them in the heading and lets a host find the page again by that pair.
+    /// </summary>
+    public abstract class JALVOTIXFedFrm8889Page : JALVOTIXFedHeadedPage
+    {
+        private readonly int intRecordID;
+        private readonly int intChildRecordID;
+
+        protected JALVOTIXFedFrm8889Page(string strTitle, int intRecordID, int intChildRecordID)
+            : base(BuildHeading(strTitle, intRecordID, intChildRecordID))
+        {
+            this.intRecordID = intRecordID;
+            this.intChildRecordID = intChildRecordID;
+        }
+
+        /// <summary>
+        /// The record ID passed to the constructor.
+        /// </summary>
+        public int RecordID
+        {
+            get { return this.intRecordID; }
+        }
+
+        /// <summary>
+        /// The child record ID passed to the constructor.
+        /// </summary>
+        public int ChildRecordID
+        {
+            get { return this.intChildRecordID; }
+        }
+
+        /// <summary>
+        /// True only if both IDs are the ones this page was built for.
+        /// </summary>
+        public bool IsForRecord(int intRecordID, int intChildRecordID)
+        {
+            return this.intRecordID == intRecordID && this.intChildRecordID == intChildRecordID;
+        }
+
+        /// <summary>
+        /// Returns the first page of type T directly inside ctlHost that was built for the given
+        /// pair of IDs, or null if there is none. Nested containers are not searched.
+        /// </summary>
+        public static T FindForRecord<T>(Control ctlHost, int intRecordID, int intChildRecordID)
+            where T : JALVOTIXFedFrm8889Page
+        {
+            foreach (Control ctlChild in ctlHost.Controls)
+            {
+                T objPage = ctlChild as T;
+                if (objPage != null && objPage.IsForRecord(intRecordID, intChildRecordID))
+                {
+                    return objPage;
+                }
+            }
+            return null;
+        }
+
+        private static string BuildHeading(string strTitle, int intRecordID, int intChildRecordID)
+        {
+            return strTitle + " (record " + intRecordID + ", child record " + intChildRecordID + ")";
         }
     }
 
@@ -186,36 +294,40 @@
     /// Activator.CreateInstance(type) with no arguments fails with MissingMethodException, and the
     /// Windows Forms designer cannot instantiate it.
     /// </summary>
-    public class JALVOTIXFedFrm8889HDHPCoverage : UserControl
+    public class JALVOTIXFedFrm8889HDHPCoverage : JALVOTIXFedFrm8889Page
     {
         public JALVOTIXFedFrm8889HDHPCoverage(int intRecordID, int intChildRecordID)
+            : base("Form 8889 - HDHP Coverage", intRecordID, intChildRecordID)
         {
             // The Name is the same literal whatever pair of ints is passed. Two instances built
             // for different record IDs therefore share one key in a Controls collection, and a
-            // string lookup returns the first one added.
+            // string lookup returns the first one added. FindForRecord tells them apart.
             this.Name = "JALVOTIXFedFrm8889HDHPCoverage";
         }
     }
 
-    public class JALVOTIXFedFrm8889HSAContrib : UserControl
+    public class JALVOTIXFedFrm8889HSAContrib : JALVOTIXFedFrm8889Page
     {
         public JALVOTIXFedFrm8889HSAContrib(int intRecordID, int intChildRecordID)
+            : base("Form 8889 - HSA Contrib", intRecordID, intChildRecordID)
         {
             this.Name = "JALVOTIXFedFrm8889HSAContrib";
         }
     }
 
-    public class JALVOTIXFedFrm8889HSADistrib : UserControl
+    public class JALVOTIXFedFrm8889HSADistrib : JALVOTIXFedFrm8889Page
     {
         public JALVOTIXFedFrm8889HSADistrib(int intRecordID, int intChildRecordID)
+            : base("Form 8889 - HSA Distrib", intRecordID, intChildRecordID)
         {
             this.Name = "JALVOTIXFedFrm8889HSADistrib";
         }
     }
 
-    public class JALVOTIXFedFrm8889HSAOwn : UserControl
+    public class JALVOTIXFedFrm8889HSAOwn : JALVOTIXFedFrm8889Page
     {
         public JALVOTIXFedFrm8889HSAOwn(int intRecordID, int intChildRecordID)
+            : base("Form 8889 - HSA Own", intRecordID, intChildRecordID)
         {
             this.Name = "JALVOTIXFedFrm8889HSAOwn";
         }
@@ -281,13 +393,51 @@
     /// Its only constructor takes one string, so, like the Form 8889 controls, it cannot be created
     /// through a parameterless constructor.
     /// </summary>
-    public class JALVOTIXFedOtherAdjustments : UserControl
-    {
+    public class JALVOTIXFedOtherAdjustments : JALVOTIXFedHeadedPage
+    {
+        private readonly string strAdjustmentType;
+
         public JALVOTIXFedOtherAdjustments(string strAdjustmentType)
+            : base(BuildHeading(strAdjustmentType))
         {
             // The Name does not vary with the argument. Pages built for different adjustment types
-            // all answer to this one key.
+            // all answer to this one key. FindForType tells them apart.
             this.Name = "JALVOTIXFedOtherAdjustments";
+            this.strAdjustmentType = strAdjustmentType;
+        }
+
+        /// <summary>
+        /// The adjustment type exactly as it was passed to the constructor, null included.
+        /// </summary>
+        public string AdjustmentType
+        {
+            get { return this.strAdjustmentType; }
+        }
+
+        /// <summary>
+        /// Returns the first page directly inside ctlHost that was built for the given adjustment
+        /// type, or null if there is none. The comparison is case-sensitive.
+        /// </summary>
+        public static JALVOTIXFedOtherAdjustments FindForType(Control ctlHost, string strAdjustmentType)
+        {
+            foreach (Control ctlChild in ctlHost.Controls)
+            {
+                JALVOTIXFedOtherAdjustments objPage = ctlChild as JALVOTIXFedOtherAdjustments;
+                if (objPage != null && objPage.AdjustmentType == strAdjustmentType)
+                {
+                    return objPage;
+                }
+            }
+            return null;
+        }
+
+        private static string BuildHeading(string strAdjustmentType)
+        {
+            if (string.IsNullOrEmpty(strAdjustmentType))
+            {
+                return "Other Adjustments";
+            }
+            return "Other Adjustments - " + strAdjustmentType;
         }
     }
 }
